Drawing currently never runs out of ink. The painter counts consumed ink units (one per full 0.1 of drawn length), but nothing limits them, so a player can draw as much as they like. Levels need to be able to give the painter a fixed amount of ink. A stroke should stop exactly where its ink runs out, and no new stroke should start until ink is given back. UI listeners should be told when the ink runs dry. Without a limit set, drawing must behave exactly as it does today. Hint lines should keep costing nothing.

Today the ink bookkeeping is purely passive. `AddColliderToLine` adds each segment's length to `linelengthToInk`. When that passes 0.1 it converts whole units into `totalConsumedInk` and carries the remainder. Nothing reads that total to restrict drawing. `StartPainting` only refuses a start over a blocking collider or the nav bar. `HandleTouch` accepts any new point whose segment does not cross a solid collider. The counter is tracked but never enforced, and that is the gap I want to close.

I want a budget expressed in the same units the file already counts. It is a whole number of ink units. Each full 0.1 of hand-drawn length costs one unit. I make it a public `maxInk` field defaulting to 0, and I read 0 or less as unlimited. The default then keeps every existing scene and the test harness behaving as now. Tests read consumed ink through a helper and call `UseHint` with and without waking. None of them set a limit, so they see the same numbers.

To keep the charging code and the budget code in step, I pull the 0.1 into a constant, `InkUnitLength`. I use it in the conversion inside `AddColliderToLine` and in the new length calculation. The conversion itself stays as it is. The guard is still strictly greater than one unit, the unit count is still truncated, and the remainder still carries. Only the literal becomes a named value.

The core question is how to stop a stroke at the right place. I could simply refuse any point once the ink is gone. But a fast pointer can jump a long way in one fixed tick. Refusing the point would make the stroke stop short by a visibly random amount. Accepting it would overdraw the budget. So I turn the remaining units into a remaining length instead. That length is `(maxInk - totalConsumedInk) * InkUnitLength - linelengthToInk`, clamped at zero. The leftover fraction already sitting in `linelengthToInk` counts against it. When the new segment is longer than that, I move the point back along the segment with `Vector3.MoveTowards` so it lands exactly where the ink ends. Unlimited ink returns positive infinity, so the comparison is never true and the point is untouched.

The clipping has to happen before the existing `Physics2D.LinecastAll` check, not after it. Clipping first means the collision test runs on the segment that will actually be drawn. A wall beyond the point where the ink ends should not block a stroke that never reaches it. If the shortened segment is still blocked, the existing preview logic takes over unchanged. The gray `tempLine` now runs to the clipped point instead of the raw pointer, so I adjust its comment. The point is not added and the stroke does not end, and the next tick tries again, just as with any other blocked segment.

When a clipped point is accepted, the stroke has spent its ink. After the point and its collider are added, I end the stroke through a small `RunOutOfInk` helper. Truncation can leave the last fraction uncounted. For example, (int)(0.2f / 0.1f) may come out one short because of float rounding. So the helper sets `totalConsumedInk` to `maxInk` and clears `linelengthToInk` before calling `EndPainting`. A stroke that runs dry therefore always leaves exactly zero units, never a stray single unit. A stray unit would let a new stroke start under the still-held finger. Afterwards the helper dispatches an `ink_empty` AppEvent in the same way the file already dispatches `show_magnify` and `hide_magnify`. Any interested UI can react to that, and with no listener it does nothing.

There is one more edge case. If a previous segment landed exactly on the remaining length, the strict comparison does not clip it. On the next tick the affordable length is zero. Moving towards the pointer by zero would give a point equal to `lastPos`. Its collider would then have zero size and a rotation computed from 0/0, which is NaN. To avoid that, I check first: when the affordable length is at or below a tiny `MinSegmentLength`, I run out of ink immediately without adding anything. The check sits inside the `pointsList.Count > 0` branch. It cannot fire for the first point of a stroke, and the first point costs nothing because it has no segment.

`StartPainting` also has to refuse to begin when fewer than one whole unit remains. Otherwise an empty painter would still raise `show_magnify` and `start_record` and create an empty line object on every press. I put this check first, before the collider test. Both mouse and touch paths go through it. The mouse path calls `StartPainting` from `HandleTouch` while `isPainting` is false. The touch path calls it from `FixedUpdate` while hunting for a finger. After `RunOutOfInk` resets `fingerId`, the held finger is refused on the next tick and nothing is drawn.

Hint lines must stay free. `ReplaceCurrentLine` builds its segments with `updateInk` false and never goes through `StartPainting`. So an exhausted painter can still receive a hint line, and hints neither consume ink nor are blocked by the budget. I leave that path alone.

For code outside the class I expose the state read-only. `IsInkLimited` says whether a budget is set. `RemainingInk` gives whole units left, or -1 when unlimited. `RefillInk` clears the consumed total so a level can restart with the same painter. Those are all a HUD needs. `totalConsumedInk` itself keeps its meaning, so the test helper reading it is unaffected.

Here is a worked example with `maxInk` of 5, which is half a world unit of line. The first point is at (0, 0) and the pointer moves to (0.35, 0). The affordable length is 0.5 and the segment is accepted. `AddColliderToLine` charges 3 units and leaves about 0.05. The pointer then jumps to (0.95, 0). The affordable length is (5 - 3) * 0.1 - 0.05, which is 0.15, while the segment is 0.6 long. So the point is moved to (0.5, 0) and added. The conversion charges about 2 more units, and `RunOutOfInk` pins the total to 5 and ends the stroke. Today the same input adds (0.95, 0) and charges (int)(0.65 / 0.1) more units, about 9 in total. Drawing would also continue. The next press is now refused, because `RemainingInk` is 0.

With the default `maxInk` of 0, the remaining length is infinite. The zero-length check and the clip are both skipped, `runsDry` stays false, and the start check is bypassed. The same stroke gives the same points, colliders and `totalConsumedInk` as now.

A test should pin down several things. With a limit set, a long drag ends the stroke and leaves `RemainingInk` at zero. The last accepted point lies at the budgeted distance from the previous one, not at the pointer. A second press creates no new line and dispatches no `show_magnify`. `UseHint` still builds and wakes a line while ink is exhausted. With no limit, the existing ink counts for the drawing tests are unchanged. `RefillInk` allows drawing again.

@@ -34,6 +34,38 @@
     /// </summary>
     private float linelengthToInk = 0f;
     private float totalConsumedInk = 0f;
+    /// <summary>
+    /// Ink units available for hand-drawn strokes; 0 or less means ink is unlimited. Every full
+    /// InkUnitLength of drawn length costs one unit, and hint lines cost nothing.
+    /// </summary>
+    public int maxInk = 0;
+    /// <summary>
+    /// Length of line that one ink unit pays for.
+    /// </summary>
+    private const float InkUnitLength = 0.1f;
+    /// <summary>
+    /// Below this remaining length no further segment is drawn, so no zero-length collider is made.
+    /// </summary>
+    private const float MinSegmentLength = 0.001f;
+
+    /// <summary>
+    /// True when a maximum is set; an unlimited painter never runs dry.
+    /// </summary>
+    public bool IsInkLimited {
+        get { return maxInk > 0; }
+    }
+
+    /// <summary>
+    /// Whole ink units still available, or -1 when ink is unlimited.
+    /// </summary>
+    public int RemainingInk {
+        get {
+            if (!IsInkLimited) {
+                return -1;
+            }
+            return Mathf.Max(0, maxInk - (int)totalConsumedInk);
+        }
+    }
 
     private ParticleSystem powderSystem;
     /// <summary>
@@ -114,8 +146,20 @@
             if (!pointsList.Contains(wp)) {
                 stayTimes = 0;
                 
+                // Set when the remaining ink only reaches part of the way to the pointer; the point
+                // is then moved back to where the ink ends and the stroke ends once it is added.
+                bool runsDry = false;
                 if (pointsList.Count > 0) {
                     Vector3 lastPos = pointsList.Last();
+                    float affordable = RemainingInkLength();
+                    if (affordable <= MinSegmentLength) {
+                        RunOutOfInk();
+                        return;
+                    }
+                    if (Vector3.Distance(lastPos, wp) > affordable) {
+                        wp = Vector3.MoveTowards(lastPos, wp, affordable);
+                        runsDry = true;
+                    }
                     // The stroke's own segment colliders are still disabled, so the linecast only
                     // hits other colliders in the scene.
                     var hits = Physics2D.LinecastAll(lastPos, wp);
@@ -132,9 +176,9 @@
                             tempLine.useWorldSpace = false;
                             tempLine.sortingOrder = 4;
                         }
-                        // The preview runs from the last accepted point to the pointer and the
-                        // point is not added, so the stroke resumes from there once the path
-                        // clears.
+                        // The preview runs from the last accepted point to the pointer, or to where
+                        // the ink ends, and the point is not added, so the stroke resumes from
+                        // there once the path clears.
                         tempLine.SetPositions(new []{lastPos, wp});
                         StopEmitPowder();
                         return;
@@ -160,6 +204,11 @@
                     // 但是在碰撞体较长的时候还会出现穿透情况, 主要原因是rigidbody添加了碰撞体后会产生碰撞响应, 导致整个作为一体的rigidbody产生位移
                     AddColliderToLine(pointsList.ElementAt(pointsList.Count - 2), pointsList.ElementAt(pointsList.Count - 1));
                 }
+
+                if (runsDry) {
+                    // The clipped point spent the last of the ink, so the stroke ends here.
+                    RunOutOfInk();
+                }
             } else {
                 stayTimes++;
                 if (stayTimes > 10) {
@@ -181,6 +230,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Gives back all ink, for example when a level restarts with the same painter.
+    /// </summary>
+    public void RefillInk() {
+        totalConsumedInk = 0;
+    }
+
+    // 当前笔画还能画多长, 无限墨水时返回正无穷
+    private float RemainingInkLength() {
+        if (!IsInkLimited) {
+            return float.PositiveInfinity;
+        }
+        // The uncounted remainder in linelengthToInk is already owed, so it is taken off.
+        return Mathf.Max(0f, (maxInk - totalConsumedInk) * InkUnitLength - linelengthToInk);
+    }
+
+    // 墨水用完: 扣光剩余墨水并结束当前笔画
+    private void RunOutOfInk() {
+        // Truncation in AddColliderToLine can leave the last fraction uncounted, so the stroke
+        // that runs dry is charged every remaining unit.
+        totalConsumedInk = maxInk;
+        linelengthToInk = 0;
+        EndPainting();
+        Reg.EventDispatcher.DispatchEvent(new AppEvent("ink_empty"));
+    }
 
     //判断该点是否与导航栏的区域相交
     private bool IsPointInsideNavBar(Vector3 point) {
@@ -199,6 +274,10 @@
     }
 
     private bool StartPainting(Vector3 point) {
+        // With limited ink a stroke needs at least one whole unit; an empty painter draws nothing.
+        if (IsInkLimited && RemainingInk < 1) {
+            return false;
+        }
         if (IsPointInsideCollider(point)) {
             return false;
         }
@@ -307,11 +386,11 @@
         
         totalLineLength += distance;
         linelengthToInk += distance;
-        // Only hand-drawn strokes consume ink. Every full 0.1 of length is one ink unit and the
-        // remainder carries over: 0.35 gives 3 units and leaves about 0.05.
-        if (updateInk && linelengthToInk > 0.1f) {
-            int inkNum = (int)(linelengthToInk / 0.1f);
-            linelengthToInk -= inkNum * 0.1f;
+        // Only hand-drawn strokes consume ink. Every full InkUnitLength (0.1) of length is one ink
+        // unit and the remainder carries over: 0.35 gives 3 units and leaves about 0.05.
+        if (updateInk && linelengthToInk > InkUnitLength) {
+            int inkNum = (int)(linelengthToInk / InkUnitLength);
+            linelengthToInk -= inkNum * InkUnitLength;
             totalConsumedInk += inkNum;
         }
     }
